The code that updates fade backdrops after a screen's outro is awkward to read. One step takes two layer numbers and then two screens, so the reader has to work out which screen belongs to which layer, and one caller passes a bare null in the middle. The rule for whether a screen fades its layer is also written out twice. Make each fade update say plainly which layer it affects, which screen it concerns and whether it clears or sets the fade, with the rule stated once. The fade states sent, and their order, must stay exactly the same.

Three outro listeners change fades, and they do it in two styles. The push listener works out shouldFade from transition.NextScreen, builds a value with CreateFadeStateChange and dispatches it through SetFadeStateSignal. The pop listener and the layer-compacting listener go through CompactFadeLayers, which does that build-and-dispatch twice: once with a literal false for the old layer, and once with a computed flag for the new one.

The awkward part is the shape of CompactFadeLayers. Its parameters are two ints followed by two ScreenRequest values, so the first int belongs with the third argument and the second int with the fourth. The compiler accepts either pair in the wrong order. In the compacting listener the call ends in null, topScreen, and only the method body explains that the null is the screen for the layer being cleared. The name doesn't help either: nothing is compacted in it, it clears one layer and sets another. On top of that, the test for a non-null screen with HasFade appears both there and in the push listener, so a change to the rule has to be made twice.

I want two small private operations in its place, each taking one layer index and the screen that goes with it. ClearLayerFade always sends an unfaded state. SetLayerFadeFromScreen applies the HasFade rule and sends the result. The push listener then needs only the second, while the other two listeners call the first and then the second. Layer and screen sit side by side in every call, and the literal false moves behind a name that says what it means.

I could keep CompactFadeLayers and only reorder its parameters, or name the arguments at the calls. That would fix the pairing but leave the push listener with its own copy of the rule, and the method would still be two independent steps under one misleading name. I could also share just the boolean test, but then every caller would still build and dispatch by hand. CreateFadeStateChange itself can keep its flag: after this only the two new methods need to call it from these places, and each one decides the flag in a single spot.

Order is the detail I must not lose. When a pop stays on one layer, say currentLayerIndex 1 and newLayerIndex 1 with an incoming screen that has HasFade, today's code sends layer 1 with false and then layer 1 with true. With the new calls it is again a clear for layer 1 followed by a set for layer 1 with true. Swapping them would make the unfaded state the last one sent. Since the sequence now lives in the listeners instead of inside one method, I want the comment on ClearLayerFade to say that clearing comes first.

A pop across layers shows the pairing. Take currentLayerIndex 2, newLayerIndex 1, an outgoing screen A and an incoming screen B without HasFade. Now, CompactFadeLayers(2, 1, A, B) sends layer 2 with A and false, then layer 1 with B and false. Afterwards, ClearLayerFade(2, A) and SetLayerFadeFromScreen(1, B) send the same two states. It is tempting to drop the screen from the clearing step, since the layer ends up unfaded anyway, but the outgoing screen is handed to CreateFadeStateChange today, and a null screen there yields alpha 0 and no backdrop object. Whoever handles the signal may use those values while fading out, so the screen stays an argument, and the compacting listener still passes null.

Null incoming screens stay safe: the null test comes before HasFade is read, so a pop with nothing coming in sends an unfaded state for its new layer, as now. The presence update in the push and pop listeners still follows the fade work, and AddScreenToLayer still precedes it in the compacting one. The class is bound as a singleton behind ScreenLoader, and everything I touch is private or inside a listener, so nothing that injects the loader has to change.

A test should record what SetFadeStateSignal dispatches when the outro signal fires. I would pin a same-layer pop to a faded screen, expecting false then true on that layer; a pop across layers, checking the layer, alpha and backdrop of both states; a push, expecting a single state; and a removal of a buried layer, expecting a cleared and a set state for each layer that moves down.

@@ -161,10 +161,7 @@
             // layer, so this fades the layer the new screen occupies.
             transition.OnOutroComplete.AddOnce(() =>
             {
-                var shouldFade = (transition.NextScreen != null) && transition.NextScreen.HasFade;
-
-                var fadeValues = CreateFadeStateChange(currentLayerIndex, transition.NextScreen, shouldFade);
-                SetFadeStateSignal.Dispatch(fadeValues);
+                SetLayerFadeFromScreen(currentLayerIndex, transition.NextScreen);
 
                 SetPresenceFromTransition(transition);
             });
@@ -310,7 +307,8 @@
                 transition.OnOutroComplete.AddOnce(() => 
                 {
                     AddScreenToLayer(newLayerIndex, topScreen);
-                    CompactFadeLayers(previousLayerIndex, newLayerIndex, null, topScreen);
+                    ClearLayerFade(previousLayerIndex, null);
+                    SetLayerFadeFromScreen(newLayerIndex, topScreen);
                 });
             }
         }
@@ -498,7 +496,8 @@
             // incoming screen, and presence changes only when that screen's config asks for it.
             transition.OnOutroComplete.AddOnce(() => 
             {
-                CompactFadeLayers(currentLayerIndex, newLayerIndex, transition.CurrentScreen, transition.NextScreen);
+                ClearLayerFade(currentLayerIndex, transition.CurrentScreen);
+                SetLayerFadeFromScreen(newLayerIndex, transition.NextScreen);
                 SetPresenceFromTransition(transition);
             });
 
@@ -521,19 +520,24 @@
         }
 
         /// <summary>
-        /// Two fade instructions are sent in order: first clear fade on currentLayerIndex, then set
-        /// newLayerIndex from nextScreen. When the indices match, the second instruction is the
-        /// last one applied to that layer.
-        /// </summary>
-        private void CompactFadeLayers(int currentLayerIndex, int newLayerIndex, ScreenRequest currentScreen, ScreenRequest nextScreen)
-        {
-            var currentFadeInstruction = CreateFadeStateChange(currentLayerIndex, currentScreen, false);
-            SetFadeStateSignal.Dispatch(currentFadeInstruction);
-
-            bool shouldFade = (nextScreen != null) && nextScreen.HasFade;
-
-            var nextFadeInstruction = CreateFadeStateChange(newLayerIndex, nextScreen, shouldFade);
-            SetFadeStateSignal.Dispatch(nextFadeInstruction);
+        /// Sends an unfaded state for the layer, built from the screen that leaves it, or from null
+        /// when there is none. Call it before SetLayerFadeFromScreen: the two layers can be the
+        /// same one, and the fade that is set must then be the last state sent to it.
+        /// </summary>
+        private void ClearLayerFade(int layerIndex, ScreenRequest outgoingScreen)
+        {
+            SetFadeStateSignal.Dispatch(CreateFadeStateChange(layerIndex, outgoingScreen, false));
+        }
+
+        /// <summary>
+        /// Sends a faded state for the layer only if the screen exists and has HasFade, and an
+        /// unfaded state otherwise.
+        /// </summary>
+        private void SetLayerFadeFromScreen(int layerIndex, ScreenRequest screen)
+        {
+            bool shouldFade = (screen != null) && screen.HasFade;
+
+            SetFadeStateSignal.Dispatch(CreateFadeStateChange(layerIndex, screen, shouldFade));
         }
 
         /// <summary>
